On the contact-type page, every add, modify, delete, commit or manual refresh replaces the grid's table and throws the user back to the start of the list. Anyone working far down a long dictionary has to find their record again after each action, and the next modify or delete can easily hit the wrong row. The page should keep the user's place, including when its table is handed in again from outside. After a delete the neighbouring record should be current, and after an add the new record should be. What is loaded and when it loads must stay as it is.

The contact-type page has five handlers that end the same way: they assign a fresh `tt_contact_typeBF.GetAll()` to `grd_Touch_Type.DataSource`. `SetDataSource_TouchType` does the equivalent with the table it receives. None of them records where the user was beforehand, and none puts anything back afterwards.

The cause is the assignment itself. Each `GetAll()` result is a new table with new rows, so the grid has nothing that ties its old focused row to a row in the new data. It starts again at the first row, which is the grid's ordinary behaviour for a newly bound source. The handlers know which record mattered, but they let that knowledge go at the moment of binding.

This is more than an annoyance, because the toolbar acts on the current row. The delete handler reads `CONTACT_TYPE_ID` through `GridClass.DeGetRowCellValue` with -1, which probably means the focused row. A user who modifies a record and then presses delete, expecting to be on the same record, is by then on the first one. The confirmation text does not say which record is about to go, so nothing on screen corrects the mistake.

What identifies a record across two tables is its `CONTACT_TYPE_ID`. A row handle is only a position: it points at a different record as soon as the order changes or a row disappears, and a commit exists precisely to change the order. So I remember the id first, and keep the visible position only as a fallback. The first visible row is remembered as well, so that the list does not jump when the record would have been on screen anyway.

I put these three values in a small private class, `TouchTypePlace`, filled by `GetTouchTypePlace` and consumed by `BindTouchType`. Splitting the two steps matters for commit. `MulitChangePostion` receives the whole view and may well move the focus while it works through the rows; I have not confirmed whether it does. Taking the place before that call makes the question irrelevant, whereas one method that captured and bound in a single step would depend on the answer.

An obvious alternative is to keep one table for the life of the page and merge new data into it, since the grid then holds its focus by itself. That changes what refresh means. Today refresh drops edits held only in the old table, and a merge can keep them or leave deleted records behind. Replacing the table and restoring the place afterwards keeps the loading exactly as it is and confines the new behaviour to focus and scrolling.

Take five records with ids 11 to 15, ungrouped and unfiltered, with 14 focused at visible index 3. Under the present code, a refresh binds the new table and the user lands on 11. With the new code the place holds id 14 and index 3, `FindTouchTypeRow` finds 14 in the new rows, and the focus goes there. If a commit has moved 14 to the second position, the focus follows it to handle 1 and does not stay at index 3.

Delete uses the fallback. With 14 deleted, no row carries that id, so the remembered index 3 is used, and the row there is now 15, the record that followed. If 15 is the one deleted, its index was 4 while only four rows remain. The position is then limited to the last one, index 3, which is 14. Under the present code both cases end on 11. If a delete leaves the record in the returned table, the id is still found and the user simply stays on it.

Add needs something more, since the record the user cares about was not in the grid before. The dialog reports only that something changed, through `IsRefresh`, and gives no id back here. I therefore compare the table that was bound with the one just read and take an id that only the new one has. With 11 to 15 bound and 16 returned in addition, the focus goes to 16. If another workstation has added records in the meantime, several ids are new, and the last in table order is chosen. That is a guess, but the alternative is to change the dialog, which reaches beyond this form.

The order inside the add handler provides its own safety net. It first binds with the old place, then looks for the new record among the rows the view shows. If an active filter hides the new record, the lookup returns `InvalidRowHandle`, and the user stays where they were. If no table was bound before, every id would count as new, so the comparison returns null and no record is picked as the added one.

The same fallback covers a record that a modify pushes out of the current filter: the row now at its position becomes current. An empty result has no row to focus, so nothing happens after binding. When the focus was on a row that holds no record, such as a group header, no id is taken and only the position can apply. If `GetAll()` ever returns null, the grid is still given null, as it is now, and both lookups cope with that.

`SetDataSource_TouchType` goes through the same binding. The main form passes it a `GetAll()` result after showing a page, so a repeated visit probably binds a second table to a grid already in use, and that should not lose the place either. On a first binding there is no earlier record to return to, so the result is what it is today. Captions, hidden columns and column order still follow the binding, and reloads still do not repeat that setup, which would also undo any column order the user had arranged.

I am leaving one neighbouring matter alone. Commit shows the empty-grid notice through `IsNullOfGridView` and then carries on. That concerns whether an action runs at all, not where the user ends up, and mixing the two would make either harder to judge. The new binding copes with an empty grid in any case.

Tests should pin the outcomes on a displayed form with a known table: after rebinding, the focused id is unchanged even when the order differs; after removing a middle record, the next one is current; after removing the last, the previous one is; after an added id, that record is current, and with a filter hiding it the old one remains. A first binding and an empty table should pass without error. The grid has to be on a visible page for this, because it may not build its rows before then.

@@ -6,9 +6,10 @@
  * data enters through SetDataSource_TouchType, which binds a table and sets captions, hidden
  * columns and column order. The add and modify handlers open the ShowTouchType dialog through its
  * static Acs, SelectRow and IsRefresh fields, the delete handler calls the BF directly, and each
- * then reloads the grid from tt_contact_typeBF.GetAll(). Reordering goes through GridClass helpers
- * on the PLACE column, and SetXtraTabPageShow and the close-button handler decide which pages are
- * visible.
+ * then reloads the grid from tt_contact_typeBF.GetAll(). Every binding of that grid goes through
+ * BindTouchType, which puts the user back on the record they were on, found by CONTACT_TYPE_ID.
+ * Reordering goes through GridClass helpers on the PLACE column, and SetXtraTabPageShow and the
+ * close-button handler decide which pages are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,29 @@
         /// 保存节点展开状态
         /// </summary>
         private List<int> NodeStateIndex = new List<int>();
+
+        /// <summary>
+        /// The user's place in the contact-type grid, taken before its table is replaced and
+        /// handed to BindTouchType afterwards.
+        /// </summary>
+        private class TouchTypePlace
+        {
+            /// <summary>
+            /// CONTACT_TYPE_ID of the focused record, or null when the focus is on no record.
+            /// </summary>
+            public object ContactTypeId;
+
+            /// <summary>
+            /// Position of the focused row among the visible rows, used when the record itself
+            /// cannot be found again. Negative when there was no such row.
+            /// </summary>
+            public int VisibleIndex;
+
+            /// <summary>
+            /// Position of the first row on screen, so that the list does not jump.
+            /// </summary>
+            public int TopRowIndex;
+        }
 
         /// <summary>
         /// Designer container for the non-visual components that InitializeComponent creates.
@@ -525,7 +549,9 @@
             // column setup below runs.
             if (dt != null)
             {
-                grd_Touch_Type.DataSource = dt;
+                // On the first call there is no earlier place to go back to; on a later call the
+                // user stays on the record they were on.
+                BindTouchType(dt, GetTouchTypePlace());
 
                 // Headers are matched by field name, so these calls depend on the exact column
                 // names in the table that is passed in.
@@ -576,6 +602,129 @@
         }
 
         /// <summary>
+        /// 记录当前位置
+        /// </summary>
+        /// <returns>当前焦点记录及滚动位置</returns>
+        private TouchTypePlace GetTouchTypePlace()
+        {
+            TouchTypePlace place = new TouchTypePlace();
+            int rowHandle = grv_Touch_Type.FocusedRowHandle;
+            // Group rows and the grid's special rows have negative handles and hold no record, so
+            // only their position is kept.
+            if (rowHandle >= 0 && rowHandle < grv_Touch_Type.DataRowCount)
+            {
+                place.ContactTypeId = grv_Touch_Type.GetRowCellValue(rowHandle, "CONTACT_TYPE_ID");
+            }
+            place.VisibleIndex = grv_Touch_Type.GetVisibleIndex(rowHandle);
+            place.TopRowIndex = grv_Touch_Type.TopRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// 绑定数据源并恢复位置
+        /// </summary>
+        /// <param name="dt">数据源表</param>
+        /// <param name="place">绑定前记录的位置</param>
+        private void BindTouchType(DataTable dt, TouchTypePlace place)
+        {
+            grd_Touch_Type.DataSource = dt;
+
+            // The record is looked up by id first, because a commit can give it another position.
+            // If it is gone or filtered out, the row that now stands at its old position is taken,
+            // or the last row when the list has become shorter than that.
+            int rowHandle = FindTouchTypeRow(place.ContactTypeId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                && place.VisibleIndex >= 0 && grv_Touch_Type.RowCount > 0)
+            {
+                int visibleIndex = Math.Min(place.VisibleIndex, grv_Touch_Type.RowCount - 1);
+                rowHandle = grv_Touch_Type.GetVisibleRowHandle(visibleIndex);
+            }
+
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // Scroll first: focusing then moves the list only if the row is still off screen.
+                grv_Touch_Type.TopRowIndex = place.TopRowIndex;
+                FocusTouchTypeRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载数据并保持当前位置
+        /// </summary>
+        private void ReloadTouchType()
+        {
+            BindTouchType(tt_contact_typeBF.GetAll(), GetTouchTypePlace());
+        }
+
+        /// <summary>
+        /// 根据联系类型ID查找行
+        /// </summary>
+        /// <param name="contactTypeId">联系类型ID</param>
+        /// <returns>行句柄，未找到时为InvalidRowHandle</returns>
+        private int FindTouchTypeRow(object contactTypeId)
+        {
+            if (contactTypeId != null)
+            {
+                for (int i = 0; i < grv_Touch_Type.DataRowCount; i++)
+                {
+                    if (contactTypeId.Equals(grv_Touch_Type.GetRowCellValue(i, "CONTACT_TYPE_ID")))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// 将焦点移到指定行
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        private void FocusTouchTypeRow(int rowHandle)
+        {
+            grv_Touch_Type.FocusedRowHandle = rowHandle;
+            // Needed as well when the row already had the focus, since nothing scrolls then.
+            grv_Touch_Type.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// 查找新增的联系类型
+        /// </summary>
+        /// <param name="oldTable">原数据源表</param>
+        /// <param name="newTable">新数据源表</param>
+        /// <returns>新增记录的ID，没有时为null</returns>
+        private object FindAddedTouchType(DataTable oldTable, DataTable newTable)
+        {
+            // Without an earlier table every record would look new, so none is picked.
+            if (oldTable == null || newTable == null)
+            {
+                return null;
+            }
+
+            List<object> knownIds = new List<object>();
+            foreach (DataRow row in oldTable.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    knownIds.Add(row["CONTACT_TYPE_ID"]);
+                }
+            }
+
+            // Several records can be new if others were added elsewhere since the last load; the
+            // last one in table order is taken.
+            object addedId = null;
+            foreach (DataRow row in newTable.Rows)
+            {
+                if (!knownIds.Contains(row["CONTACT_TYPE_ID"]))
+                {
+                    addedId = row["CONTACT_TYPE_ID"];
+                }
+            }
+            return addedId;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="sender"></param>
@@ -590,11 +739,21 @@
             CheckUpManager5.ShowTouchType.Acs = CheckUpManager5.ShowTouchType.Access.Add;
             showTouchType.ShowDialog();
             // IsRefresh is also static and is read only after the modal dialog has returned. The
-            // reload assigns GetAll() straight to the grid and does not go back through
+            // reload binds GetAll() through BindTouchType and does not repeat the column setup of
             // SetDataSource_TouchType.
             if (CheckUpManager5.ShowTouchType.IsRefresh)
             {
-                grd_Touch_Type.DataSource = tt_contact_typeBF.GetAll();
+                DataTable dt = tt_contact_typeBF.GetAll();
+                // Compared before binding, while the grid still holds the old table.
+                object addedId = FindAddedTouchType(grd_Touch_Type.DataSource as DataTable, dt);
+                BindTouchType(dt, GetTouchTypePlace());
+
+                // If a filter hides the new record, the user stays on the previous one.
+                int rowHandle = FindTouchTypeRow(addedId);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    FocusTouchTypeRow(rowHandle);
+                }
             }
         }
 
@@ -623,7 +782,7 @@
                 showTouchType.ShowDialog();
                 if (CheckUpManager5.ShowTouchType.IsRefresh)
                 {
-                    grd_Touch_Type.DataSource = tt_contact_typeBF.GetAll();
+                    ReloadTouchType();
                 }
             }
         }
@@ -671,7 +830,8 @@
                     // its current rows and the error text goes to the user.
                     if (errString == "")
                     {
-                        grd_Touch_Type.DataSource = tt_contact_typeBF.GetAll();
+                        // The deleted id is not found again, so the neighbouring row gets the focus.
+                        ReloadTouchType();
                     }
                     else
                     {
@@ -724,9 +884,11 @@
             this.IsNullOfGridView(grv_Touch_Type);
             // Hands the whole view to MulitChangePostion with the same key, PLACE field,
             // "UpDatePlace" name, BF and worker id that the move handlers use. The grid is then
-            // reloaded from the BF whatever the outcome, so it shows the stored order.
+            // reloaded from the BF whatever the outcome, so it shows the stored order. The place is
+            // taken before the helper gets the view, so nothing it does to the focus matters.
+            TouchTypePlace place = GetTouchTypePlace();
             GridClass.MulitChangePostion<CheckUpBF.Tt_contact_typeBF>(grv_Touch_Type, "CONTACT_TYPE_ID", "PLACE", "UpDatePlace", this.tt_contact_typeBF, this.jb_worker.Worker_id);
-            grd_Touch_Type.DataSource = tt_contact_typeBF.GetAll();
+            BindTouchType(tt_contact_typeBF.GetAll(), place);
         }
 
         /// <summary>
@@ -737,8 +899,8 @@
         private void barTouch_Type_Refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Replaces the bound table with a new GetAll() result, so any edits held only in the
-            // old table are no longer shown.
-            grd_Touch_Type.DataSource = tt_contact_typeBF.GetAll();
+            // old table are no longer shown. The focused record and the scroll position are kept.
+            ReloadTouchType();
         }
 
         /// <summary>
